The Slot411 module hands fixed values and the "RegularSounds" model to constructors purely by argument type. If a constructor has two string or two int arguments, both silently receive the same value, even one that has its own default. If "RegularSounds" is not registered, the regular start and stop providers silently fall back to whatever default sound model exists. Each fixed value should reach only the argument it is clearly meant for, and an ambiguous required argument or a missing "RegularSounds" should fail on resolve instead of producing a wrongly configured game. Constructors with one matching argument must behave as before.

The module passes four constants into constructors: "fastspin_holder", "IsFastSpinEnabled", "sticky_holder" and -1. All four go through TypedParameter.From, which matches a constructor argument only by comparing its type with the type of the value. Nothing in that match looks at how many arguments of the type there are. With one string argument this is exactly right. With two string arguments, Autofac asks the same parameter twice, gets a match twice and injects the same text into both.

The two action providers have a related gap. They receive their sounds through ResolvedParameter.ForNamed with the name "RegularSounds". That helper only claims an IReelSoundModel argument when the named service is registered. When it is not registered, the parameter declines, and Autofac goes on to ordinary autowiring. If any unnamed IReelSoundModel is registered, the provider gets that one and nobody is told. So a missing registration turns into wrong sounds rather than an error.

Both gaps have the same cause: the module states which value it wants to supply, but not what should happen when that value cannot be placed with certainty. The current constructors probably have a single argument of each type, because the comments here speak of one string and one int. The weakness shows when a constructor gains an argument, and then the container still resolves and the component simply runs with a wrong setting. That kind of mistake is hard to trace back to a registration.

NamedParameter looks like the obvious cure, since it ties a value to an argument name. It would require the exact argument names of DefaultFastSpinButtonVisibilityComponent's Slot411 subclass, FastSpinConditionProvider and ReelsAreaIconMovementController, and it would turn a harmless rename there into a failure here. I prefer to keep matching by type and add the missing condition: the value is supplied only if the constructor leaves one possible target. ResolvedParameter already appears in this module and accepts a predicate, so it can carry that rule.

The rule has two steps. If the constructor has exactly one argument of the value's type, that argument gets the value, whether or not it declares a default. If there are several, the value goes to the only one without a default, provided there is exactly one such argument. In every other case the parameter declines. The first step matters for compatibility, because a lone optional string argument receives the configured text today and must continue to receive it.

Take ReelsAreaIconMovementController and suppose its constructor had the arguments string holder and string layer = "main". Under the present lines both become "sticky_holder", so the declared default is lost. Under the new lines, holder is the only string without a default and gets "sticky_holder", while layer is declined and keeps "main", as long as no string service is registered in the container. The int value follows the same path: a single int argument still receives -1, and a second one with its own default no longer does.

If layer had no default, both arguments would be required and the module could not know which one is meant. Today both get "sticky_holder". With the new rule neither does, and Autofac fails with its own DependencyResolutionException, which names the argument it cannot resolve. I deliberately do not throw from the predicate. Autofac evaluates it for every constructor it considers, so an exception there would reject a class that also has another, perfectly usable constructor. Declining lets that other constructor win.

For the sounds, the parameter should claim every IReelSoundModel argument and then resolve the named model. Suppose "RegularSounds" is absent but a default IReelSoundModel exists. At present Slot411StartRegularSpinActionProvider is built with the default model. Afterwards ResolveNamed throws, and the message contains the missing name. When "RegularSounds" is registered, both versions resolve the same named service, so a correctly configured game notices nothing. I do not apply the single-target rule here, because ForNamed already fills all arguments of that type and nothing suggests that this is wrong.

One consequence is that an IReelSoundModel argument with a default value also fails when the name is missing, instead of quietly taking its default. I accept that, because the module explicitly asks for "RegularSounds" on both providers. The exception appears when the provider is resolved, not when the container is built. Checking at build time would need a build callback that resolves components early, and that could disturb their per-scope lifetimes, so I leave the timing as it is.

Everything else about the registrations has to stay put. The services, names, the WHERE_REGULAR key and the lifetimes are what the rest of the program resolves by, and none of them causes the problem. Slot411Builder uses the module only as the type argument of Slot377Builder, so private static helpers do not affect it. The comments that describe matching purely by type become false, however, and need to describe the new rule. The helpers also need System.Linq and System.Reflection for inspecting the constructor's arguments.

There is one case I leave alone. If a constructor has no argument of the value's type at all, the constant is ignored, just as it is with TypedParameter. Detecting that would mean inspecting the component type at registration, separately from Autofac's own choice of constructor, and the two could disagree. The component would also not hold a wrong value in that case, it would hold none, which is a different and smaller problem.

Tests should pin down the rule with small classes in a container: one string argument, one optional string argument, one required plus one optional, and two required ones. The first three should resolve with the value in the expected place and the optional neighbour keeping its default, and the last should throw DependencyResolutionException. For the sounds, a container with only an unnamed IReelSoundModel should refuse to resolve either provider, and one with both models should inject the one named "RegularSounds".

@@ -5,6 +5,8 @@
  * The registrations come after base.Load, and Autofac resolves the last registration made for a
  * service, so the Slot411 types take over wherever the base registers the same service or name.
  */
+using System.Linq;
+using System.Reflection;
 using Autofac;
 using Autofac.Core;
 using ZALVETIA.Machines.Core.Sounds;
@@ -49,7 +51,7 @@
                 .As<Slot377StartRegularSpinActionProvider>()
                 .Named<ISlotActionProvider>(ActionProviders.StartRegularSpin)
                 .InstancePerLifetimeScope()
-                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("RegularSounds"));
+                .WithParameter(ForRequiredSounds("RegularSounds"));
 
             // This registration sets no lifetime, so Autofac's default gives a new instance on
             // each resolve. It is reachable by type, by name and by the WHERE_REGULAR spin-type
@@ -58,7 +60,7 @@
                 .As<Slot377RegularStopActionProvider>()
                 .Named<ISlotActionProvider>(ActionProviders.RegularStopActionProvider)
                 .Keyed<ISlotActionProvider>(SpinType.WHERE_REGULAR)
-                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("RegularSounds"));
+                .WithParameter(ForRequiredSounds("RegularSounds"));
         }
 
         private void RegisterFastSpin(ContainerBuilder builder)
@@ -74,16 +76,19 @@
                 .As<IFastSpinConfigurationProvider>()
                 .InstancePerLifetimeScope();
 
-            // TypedParameter supplies "fastspin_holder" to whichever constructor parameter is of
-            // type string.
+            // "fastspin_holder" goes to the constructor's single string argument. If several string
+            // arguments could be meant, none of them gets it.
             builder.RegisterType<Slot411DefaultFastSpinButtonVisibilityComponent>()
-                .WithParameter(TypedParameter.From("fastspin_holder"))
+                .WithParameter(ForSingleArgument("fastspin_holder"))
                 .As<DefaultFastSpinButtonVisibilityComponent>()
                 .InstancePerLifetimeScope();
             
             // This single per-scope condition provider, built with the "IsFastSpinEnabled" string,
             // is the one Slot411CashIconsWorker asks whether fast spin is on.
-            builder.RegisterType<FastSpinConditionProvider>().WithParameter(TypedParameter.From("IsFastSpinEnabled")).As<ISlotFastSpinConditionProvider>().InstancePerLifetimeScope();
+            builder.RegisterType<FastSpinConditionProvider>()
+                .WithParameter(ForSingleArgument("IsFastSpinEnabled"))
+                .As<ISlotFastSpinConditionProvider>()
+                .InstancePerLifetimeScope();
         }
         
         /// <summary>
@@ -100,9 +105,13 @@
             builder.RegisterType<Slot377SpinReelStateController>().InstancePerLifetimeScope();
             builder.RegisterType<StickyIconController>().As<IStickyIconController>().InstancePerLifetimeScope();
             builder.RegisterType<Slot377CashIconsProcessor>().InstancePerLifetimeScope();
-            // The two typed parameters fill the movement controller's string and int constructor
-            // arguments by type, with "sticky_holder" and -1.
-            builder.RegisterType<ReelsAreaIconMovementController>().WithParameter(TypedParameter.From("sticky_holder")).WithParameter(TypedParameter.From(-1)).As<IIconMovementController>().InstancePerLifetimeScope();
+            // The movement controller's single string argument gets "sticky_holder" and its single
+            // int argument gets -1. Further arguments of these types keep their own defaults.
+            builder.RegisterType<ReelsAreaIconMovementController>()
+                .WithParameter(ForSingleArgument("sticky_holder"))
+                .WithParameter(ForSingleArgument(-1))
+                .As<IIconMovementController>()
+                .InstancePerLifetimeScope();
         }
 
         protected override void RegisterWorkers(ContainerBuilder builder)
@@ -111,6 +120,53 @@
             // name, resolving by that name returns this one.
             base.RegisterWorkers(builder);
             builder.RegisterType<Slot411CashIconsWorker>().Named<IWorker>(Workers.CashIconsWorker).InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Supplies the model registered under the given name to arguments of type IReelSoundModel.
+        /// ResolvedParameter.ForNamed steps aside when the name is not registered, and Autofac then
+        /// injects the default model if there is one. Here a missing name fails the resolve.
+        /// </summary>
+        private static ResolvedParameter ForRequiredSounds(string soundsName)
+        {
+            return new ResolvedParameter(
+                (argument, context) => argument.ParameterType == typeof(IReelSoundModel),
+                (argument, context) => context.ResolveNamed<IReelSoundModel>(soundsName));
+        }
+
+        /// <summary>
+        /// Supplies the value to the one constructor argument of type T it can be meant for.
+        /// TypedParameter would give the same value to every argument of that type.
+        /// </summary>
+        private static ResolvedParameter ForSingleArgument<T>(T value)
+        {
+            return new ResolvedParameter(
+                (argument, context) => IsSingleArgument<T>(argument),
+                (argument, context) => value);
+        }
+
+        /// <summary>
+        /// True for the only argument of type T, or, among several, for the only one without a
+        /// default value. An ambiguous argument is not matched, so Autofac reports it as
+        /// unresolvable or tries another constructor.
+        /// </summary>
+        private static bool IsSingleArgument<T>(ParameterInfo argument)
+        {
+            if (argument.ParameterType != typeof(T))
+            {
+                return false;
+            }
+
+            var candidates = ((MethodBase)argument.Member).GetParameters()
+                .Where(candidate => candidate.ParameterType == typeof(T))
+                .ToArray();
+            if (candidates.Length == 1)
+            {
+                return true;
+            }
+
+            return !argument.HasDefaultValue
+                && candidates.Count(candidate => !candidate.HasDefaultValue) == 1;
         }
 
         public static class Workers
